Negative numbers that this class writes into JSON depend on the regional settings of the machine. Under a culture whose negative sign is not the ASCII hyphen-minus, an int or long value such as -5 is handed to the JSON writer with a different character in front. That is not a valid JSON number, so a server may well reject the request. The index in an indexed path is formatted the same way. Number text in both places should be the same under every culture. Zero and positive numbers, and negative numbers under ordinary cultures, must come out exactly as they do today.

I(String, int) and T(String, long) both turn their number into text with `ab + ""` and pass the result to E.J with 3 as the third argument. In C#, concatenating an integer with a string calls the parameterless ToString of that integer, and this method formats with the current culture. For integers, the only part of the culture that shows up in the result is NumberFormatInfo.NegativeSign. Digits stay ASCII and no group separators appear, so the fault stays hidden until a negative value meets an unusual culture.

Such cultures do exist. Depending on the runtime and its globalization data, Swedish or Norwegian can use U+2212, the typographic minus, and some right-to-left cultures put a direction mark next to the sign. A user or a program can also set NegativeSign to any string. The JSON grammar accepts only U+002D before a number, so text built from any other sign is invalid as a number. I expect E.J to write number text as it receives it, but that still has to be checked. In either case, the place that turns the number into text is the right place to choose the format.

Take I("offset", -5) under a culture whose NegativeSign is U+2212. The present line passes E.J a string made of U+2212 followed by 5, whereas the new line passes "-5" with the ASCII hyphen-minus. T("offset", -5L) behaves the same way in both versions. For I("offset", 1000), the text is "1000" before and after, under any culture, because a positive integer formatted this way contains no sign and no separator.

K has the same dependency, because it concatenates an int index straight into the path string. K("/json/items", 2, "/name") gives "/json/items/[2]/name" today and continues to do so. An index of -1 under the same culture puts U+2212 inside the brackets today, and "/json/items/[-1]/name" is what the new code builds. A negative index is probably never a useful position, so this is a matter of consistency more than a failure I expect in practice. Still, a path is machine-readable syntax just like a JSON number, and it should not vary with regional settings either.

I put the conversion into one private static helper, InvariantText, which takes a long and calls ToString with CultureInfo.InvariantCulture. An int widens to long without loss and prints the same digits, so one signature serves all three methods. Calling ToString with the culture separately in each method would also work, but then the rule and its reason would have to be repeated, and a later number overload could easily fall back to `+ ""`. Because the helper is private, classes that derive from iAl, such as ijN, neither see it nor have to change.

Another option is to set the thread's culture to invariant while a request is being built. I reject it because it would affect any other code running on that thread in the meantime, and it would need careful restoring. Replacing the sign character after formatting is worse still, since NegativeSign may be any string. Formatting with the invariant culture from the start avoids both problems and covers the whole range, including long.MinValue, which comes out as "-9223372036854775808".

Signatures, the value 3 passed to E.J and the order of calls all remain as they are. The only difference a caller can notice is the sign of a negative number under an affected culture. The comment on the write overloads currently says only that int and long are written as decimal text, so I make it state that the text does not depend on the culture. The comment on K gets a similar sentence. The file also needs a using directive for System.Globalization.

A test should not rely on a named culture, because the sign it uses can differ between runtimes. It is safer to clone CultureInfo.InvariantCulture, set NumberFormat.NegativeSign to U+2212 on the clone, and make it the current culture for the duration of the test. Under that culture, the test should pin "-5" for both the int and the long overload, the full text of long.MinValue, and unchanged output for 0 and 1000. A path built with index 2 should still contain "[2]". The previous culture has to be restored in a finally block, so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace talvoria
 {
@@ -197,8 +198,8 @@
         }
         /// <summary>
         /// The overloads differ only in the third argument to E.J: 2 here, 4 for booleans written
-        /// as "true" or "false", 3 for int and long written as decimal text, and 5 for T(String)
-        /// with an empty value.
+        /// as "true" or "false", 3 for int and long written as decimal text that does not depend on
+        /// the current culture, and 5 for T(String) with an empty value.
         /// </summary>
         internal void Y(String aa, String ab)
         {
@@ -219,11 +220,19 @@
         }
         internal void I(String aa, int ab)
         {
-            E.J(aa, ab + "", 3);
+            E.J(aa, InvariantText(ab), 3);
         }
         internal void T(String aa, long ab)
         {
-            E.J(aa, ab + "", 3);
+            E.J(aa, InvariantText(ab), 3);
+        }
+        /// <summary>
+        /// Decimal text for JSON numbers and path indexes. Plain concatenation would take the
+        /// negative sign from the current culture, and JSON accepts only the ASCII hyphen-minus.
+        /// </summary>
+        private static String InvariantText(long aa)
+        {
+            return aa.ToString(CultureInfo.InvariantCulture);
         }
         internal void T(String aa)
         {
@@ -282,11 +291,11 @@
         }
         /// <summary>
         /// Builds an indexed path: K("/json/items", 2, "/name") sets "/json/items/[2]/name", and X
-        /// passes an empty tail.
+        /// passes an empty tail. The index text does not depend on the current culture.
         /// </summary>
         internal void K(String aa, int ab, String ac)
         {
-            J(aa + "/[" + ab + "]" + ac);
+            J(aa + "/[" + InvariantText(ab) + "]" + ac);
         }
         internal bool c(String aa)
         {
